When a sending pass goes wrong, the logs say too little to tell what happened. A failed gateway call is logged without the SMS it belonged to. A bad mobile number is logged without its row ID. A ping that returns a non-success status leaves no trace, so a skipped pass looks like an idle one. Failed status updates do not say which rows kept their old state. The gateway's reply is never recorded. Each pass should leave enough in the logs to trace every row and to explain every skipped or partial pass.

Today a pass writes very little. `checkInternetConnection` logs under the "Internet" prefix only when `Ping.Send` throws. A reply whose status is not `Success`, such as a timeout, sets `internet` to false without any log. The pass is then skipped, and the logs cannot tell that apart from a pass that found no rows. On a network that drops ICMP, every tick would skip quietly. That is the first gap. A line under the same "Internet" prefix, naming the host and the `IPStatus` the ping returned, covers it. I declare a local `DataLog` inside the new `if` block. That block and the existing catch block are sibling scopes, so reusing the name `objLog` compiles.

In `sendSMS`, the gateway branch has the worst gap. When `SendSMSNEW` returns "-1", the loop simply `continue`s. The only record is the one `SendSMSNEW` writes in its own catch, which is `ex.Message` under "Error". It holds no SMS ID, because that method only receives the filled URL. With several rows in a pass, a "Unable to connect to the remote server" line cannot be tied to a row. The fix belongs in the caller, which has `dr["SMS_ID"]`. I keep the reply in a local `reply`, keep the same "-1" test, and log a "Failure" line saying the call failed and the row is left for retry, with its SMS ID, before the `continue`. The row stays at IsSend=0 exactly as now.

I do not log the URL itself. It already carries the phone number and the escaped message text, so logging it would copy message content into the log files. The SMS ID is enough to find the row.

On the success path, the caller treats any reply other than "-1" as delivered. Nothing the gateway said is kept. Gateways often answer HTTP 200 with an error code in the body, and today that counts as a clean success with no way to check it afterwards. I append the trimmed reply to the existing "Success" line, after the ID and timestamp that are already there. Anyone reading the log by its leading "SMSID-" part still finds it. `SendSMSNEW` never returns null: it returns either the decoded bytes or "-1". So `reply.Trim()` is safe.

`SendSMSNEW`'s own catch keeps returning "-1" and keeps logging under "Error". I only enrich the message. When the exception is a `WebException`, I add its `Status`, such as ConnectFailure, Timeout or ProtocolError. When `Response` is an `HttpWebResponse`, I also add the numeric status code and description. "The remote server returned an error: (500)" and a DNS failure then read very differently. `WebException` and `HttpWebResponse` come from `System.Net`, which the file already imports. I use `as` casts instead of a second catch clause, so the single "-1" return path stays as it is.

The wrong-number branch logs "Wrong Mobile No : " plus the number, but not which row it is. Two rows with the same bad number, or an empty number, produce identical lines. I append ",SMSID-" plus the ID, matching how the per-row catch already formats it. The per-row catch logs only `x.Message` and the SMS ID. I prefix the type name of the base exception, because messages like "Object reference not set to an instance of an object" or a cast failure read alike in plain text. Those rows are marked -1 for good, so the log should say why.

The outer catch of `sendSMS` is where a failing `getSMSList` lands, for example when the database is down. It calls `dl.GeneralLog(x.Message)` without setting `dl.strPrefix`. The prefix is whatever `dl` last held, which is its default or "Error" from an earlier failure in `SendSMSNEW` or an update method. Where the line ends up depends on history. I set the prefix to "Error" explicitly and log `x.GetBaseException().ToString()`, the same form `checkInternetConnection` already uses, so the stack trace is kept.

`UpdateSMSStatus` and `UpdateSMSError` swallow database errors and log only `ex.Message`. These are the worst failures to lose. A failed `IsSend=1` update means rows already delivered stay at 0 and go out again on the next pass. A failed -1 update means bad rows keep being retried. I append the list that was not applied, naming the target value in each message. The list is already escaped and quoted, which the doc comment states and these lines show, so it goes straight into the message. The tests call `UpdateSMSStatus("")`. That still builds `in ()`, still fails inside the try, and still returns quietly. The log line now ends in "SMS_ID in ()", which makes that case plain.

Finally, a pass leaves no summary. I add four counters next to `objLog`: sent, gateway failed, wrong number and error. Each is incremented where its branch already runs. After both status updates, and still inside the `Rows.Count > 0` block, I write one "Pass" line with the row count, the four counts and the time. Empty passes write nothing, so an idle service does not flood the log every interval. The update methods swallow their own exceptions, so the summary is reached whenever the loop finishes.

The counters have one edge. `iWrongNo` is incremented only after the `-1` update for the bad number succeeds. If that update throws, the row goes to the per-row catch and is counted as an error, which matches how it is then recorded. `iSent` is incremented right after a non-"-1" reply, before the ID is appended to `sId`. Only a throw from logging or escaping could make a row count as both sent and error, and that is negligible.

As an example, take a pass with three rows. Row 7 has a valid 10-digit number and the gateway answers "OK:123". Row 9 is valid, but the gateway host refuses the connection. Row 12 holds a 9-character number. Today the logs get three lines. "Success" gets "SMSID-7" plus a time. "Error" gets the bare connection message. "Failure" gets "Wrong Mobile No : " plus the number. Under the new lines, "Success" reads "SMSID-7", the time and "Reply: OK:123". "Error" reads the connection message followed by "Status: ConnectFailure". "Failure" gains a gateway line carrying SMSID-9 and the wrong-number line ending in ",SMSID-12". "Pass" reads "Rows: 3, Sent: 1, Gateway failed: 1, Wrong No: 1, Error: 0". The database ends up the same either way: 7 at 1, 9 still at 0, 12 at -1.

As a second example, suppose the ping times out without throwing. Today nothing is written and the pass quietly does nothing. Now "Internet" gets the time, the host and "returned TimedOut", and `bwWork_DoWork` still skips sending, as before.

No public signature changes. `load`, `stop_App`, `sendSMS` and `UpdateSMSStatus` keep their names and return types, and the callers keep working. Return values, the "-1" sentinel, the SQL and the IsSend states are untouched. A test should check four things. A gateway failure leaves a "Failure" entry that contains the SMS ID and leaves the row at 0. A short number produces an entry with its SMS ID. `UpdateSMSStatus("")` still returns without throwing. A pass over seeded rows writes a single "Pass" summary whose counts add up to the row count.

@@ -45,6 +45,13 @@
             // The timeout is 5 s, Ping's default; any non-success status or exception counts as offline.
             System.Net.NetworkInformation.PingReply pingReply = ping.Send(myHost, 5000);
             internet = (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success);//Request will return True if you are connected to the internet and False if you are not
+            if (!internet)
+            {
+                // A non-success reply does not throw, so it is logged here or the skipped pass leaves no trace.
+                DataLog objLog = new DataLog();
+                objLog.strPrefix = "Internet";
+                objLog.GeneralLog(DateTime.Now + "  Ping to " + myHost + " returned " + pingReply.Status.ToString());
+            }
         }
         catch (Exception x)
         {
@@ -97,6 +104,10 @@
             string sId = string.Empty;
             string sIdError = string.Empty;
             DataLog objLog = new DataLog();
+            int iSent = 0;
+            int iGatewayFail = 0;
+            int iWrongNo = 0;
+            int iError = 0;
             if (dtMsg != null && dtMsg.Rows.Count > 0)
             {
                 foreach (DataRow dr in dtMsg.Rows)
@@ -114,12 +125,18 @@
                             url = url.Replace("MOBILENO", Util.GetString(dr["MOBILE_NO"]));
                             url = url.Replace("SMSTEXT", Uri.EscapeDataString(Util.GetString(dr["SMS_TEXT"])));
                             // A failed gateway call leaves the row at IsSend=0, so a later pass sends it again.
-                            if (SendSMSNEW(url) == "-1")
+                            // SendSMSNEW logs the cause; the row it belongs to is logged here.
+                            string reply = SendSMSNEW(url);
+                            if (reply == "-1")
                             {
+                                iGatewayFail++;
+                                objLog.strPrefix = "Failure";
+                                objLog.GeneralLog("Gateway call failed, left for retry,SMSID-" + Util.GetString(dr["SMS_ID"]) + "  " + DateTime.Now.ToString());
                                 continue;
                             }
+                            iSent++;
                             objLog.strPrefix = "Success";
-                            objLog.GeneralLog("SMSID-" + Util.GetString(dr["SMS_ID"]) + "  " + DateTime.Now.ToString());
+                            objLog.GeneralLog("SMSID-" + Util.GetString(dr["SMS_ID"]) + "  " + DateTime.Now.ToString() + "  Reply: " + reply.Trim());
                             // Builds the list that goes inside IN (...). For example, IDs 7 and 9
                             // give '7','9'.
                             if (sId == string.Empty)
@@ -135,8 +152,9 @@
                         {
                             string failSql = "update sms set IsSend=-1 where SMS_ID='" + MySqlHelper.EscapeString(Util.GetString(dr["SMS_ID"])) + "' ";
                             db.ExecuteDML(failSql);
+                            iWrongNo++;
                             objLog.strPrefix = "Failure";
-                            objLog.GeneralLog("Wrong Mobile No : " + Util.GetString(dr["MOBILE_NO"]));
+                            objLog.GeneralLog("Wrong Mobile No : " + Util.GetString(dr["MOBILE_NO"]) + ",SMSID-" + Util.GetString(dr["SMS_ID"]));
                         }
 
                     }
@@ -153,8 +171,9 @@
                         {
                             sIdError = sIdError + "," + "'" + MySqlHelper.EscapeString(Util.GetString(dr["SMS_ID"])) + "'";
                         }
+                        iError++;
                         objLog.strPrefix = "Failure";
-                        objLog.GeneralLog(x.Message + ",SMSID-" + Util.GetString(dr["SMS_ID"]));
+                        objLog.GeneralLog(x.GetBaseException().GetType().Name + ": " + x.Message + ",SMSID-" + Util.GetString(dr["SMS_ID"]));
                     }
                 }
                 // Status updates run only after the whole loop. If the process stops mid-pass,
@@ -167,11 +186,15 @@
                 {
                     UpdateSMSError(sIdError);
                 }
+                // One summary line per pass that found rows; empty passes stay silent.
+                objLog.strPrefix = "Pass";
+                objLog.GeneralLog("Rows: " + dtMsg.Rows.Count + ", Sent: " + iSent + ", Gateway failed: " + iGatewayFail + ", Wrong No: " + iWrongNo + ", Error: " + iError + "  " + DateTime.Now.ToString());
             }
         }
         catch (Exception x)
         {
-            dl.GeneralLog(x.Message);
+            dl.strPrefix = "Error";
+            dl.GeneralLog(DateTime.Now + "  " + x.GetBaseException().ToString());
         }
     }
     /// <summary>
@@ -199,8 +222,19 @@
         }
         catch (Exception ex)
         {
-            dl.strPrefix = "Error";
-            dl.GeneralLog(ex.Message);
+            string msg = ex.Message;
+            WebException wex = ex as WebException;
+            if (wex != null)
+            {
+                msg += " Status: " + wex.Status.ToString();
+                HttpWebResponse resp = wex.Response as HttpWebResponse;
+                if (resp != null)
+                {
+                    msg += " HTTP " + (int)resp.StatusCode + " " + resp.StatusDescription;
+                }
+            }
+            dl.strPrefix = "Error";
+            dl.GeneralLog(msg);
             return "-1";
         }
     }
@@ -218,7 +252,7 @@
         catch (Exception ex)
         {
             dl.strPrefix = "Error";
-            dl.GeneralLog(ex.Message);
+            dl.GeneralLog(ex.Message + " | IsSend=1 not applied to SMS_ID in (" + SMSID_List + ")");
         }
     }
     /// <summary>
@@ -234,7 +268,7 @@
         catch (Exception ex)
         {
             dl.strPrefix = "Error";
-            dl.GeneralLog(ex.Message);
+            dl.GeneralLog(ex.Message + " | IsSend=-1 not applied to SMS_ID in (" + Error_List + ")");
         }
     }
 
